Removing a data connection always records the same fixed detail text in the undo history, whatever connection was removed. Callers that know more, such as the component manager removing a component's connections or the drawing form deleting a selected wire, cannot say which connection went away or why. Callers should be able to pass an optional description when they create the remove-connection operation, and the history should show it. Existing callers that pass nothing must keep today's detail text. Blank or padded descriptions should not produce empty or untidy history entries.

The operation has two constructors. One takes a live DsDataConnection and reads its guids and XElement from it. The other takes the XElement and all the guids directly. Neither accepts anything that describes the removal. GetName returns a fixed encoded label, and GetDetail returns the result of StringDecoder.tu on a constant. So every removal in the history reads the same, whether one wire was deleted by hand or many were swept away with a component.

The information is known to the callers. The component manager builds this operation with the explicit-guid constructor while removing a component. The data connection manager and the drawing form build it for a single connection. Each of them knows the context, but none can pass it on. The detail text is the natural place for that context. This class only stores and reports it. The undo and redo behaviour does not depend on it.

I will add an optional trailing string parameter to both constructors, stored in a new readonly field. Because it is optional and comes last, every existing call still compiles and binds to the same constructor, with the parameter left null. I considered building the detail inside the class from the stored guids. That would depend on how the guid types format themselves, and I do not control that. It would also still say nothing about why the connection was removed. Letting the caller supply the text keeps the class free of formatting decisions it cannot make well.

GetDetail keeps its current expression as the fallback. When no usable description was given, it returns exactly what it returns today, StringDecoder.tu on the same constant, so nothing relies on what that call yields. When a description exists, it is returned instead. GetName stays untouched, so the operation's label in the history is the same as before.

To keep history entries tidy, the description goes through a small private static helper before it is stored. It turns null, empty or whitespace-only text into null, and trims anything else. A caller that passes an empty or blank value, for example from an unfilled text box, then gets the old fallback instead of a blank entry. Doing this once in the constructors means GetDetail only has to check the field for null.

Two examples. Today, any removal gives the fallback from StringDecoder.tu. With the new lines, constructing the operation with "  wire from Sensor to Filter  " stores and returns "wire from Sensor to Filter". Constructing it with "   " stores null and returns the same fallback as today. Constructing it with no extra argument behaves exactly as now.

Other places stay as they are. Undo still calls DataConnectionHelper.AddDataConnection with the stored element and guids. Redo still calls RemoveDataConnection with the connection guid. The second constructor still writes the element name to the console, as before. The field is readonly and assigned in both constructors, which also keeps the detail fixed once the operation is built. The callers probably want to start passing descriptions, but that belongs to their own files and is not needed for this class to work.

A test should cover three things for each constructor. With no description, GetDetail equals StringDecoder.tu on the original constant. With a padded description, it returns the trimmed text. With a whitespace-only description, it falls back. It should also check that Undo and Redo reach the helper with the same arguments whether or not a description was supplied.

@@ -18,9 +18,10 @@
     private DataConnectionManager manager;
     private DsComponentCollection components;
     private DsDataConnectionCollection connections;
+    private readonly string detail;
 
     public RemoveDataConnectionOperation(DataConnectionManager dataConManager, DsComponentCollection comCollection,
-        DsDataConnectionCollection dataConnectionCollection, DsDataConnection dataCon)
+        DsDataConnectionCollection dataConnectionCollection, DsDataConnection dataCon, string customDetail = null)
     {
         manager = dataConManager;
         components = comCollection;
@@ -31,12 +32,13 @@
         inputComGuid = dataCon.InputPort.ParentComponent.ComponentGuid;
         outputPortId = dataCon.OutputPort.OutputPortGuid;
         outputComGuid = dataCon.OutputPort.ParentComponent.ComponentGuid;
+        detail = NormalizeDetail(customDetail);
     }
 
     public RemoveDataConnectionOperation(DataConnectionManager dataConManager, DsComponentCollection comCollection,
         DsDataConnectionCollection dataConnectionCollection, XElement element, DsDataConnectionGuid guid,
         DsComponentGuid inputComponentGuid, DsInputPortGuid inputPortGuid, DsComponentGuid outputComponentGuid,
-        DsOutputPortGuid outputPortGuid)
+        DsOutputPortGuid outputPortGuid, string customDetail = null)
     {
         manager = dataConManager;
         components = comCollection;
@@ -47,6 +49,7 @@
         inputComGuid = inputComponentGuid;
         outputPortId = outputPortGuid;
         outputComGuid = outputComponentGuid;
+        detail = NormalizeDetail(customDetail);
         Console.WriteLine(xElement.Name);
     }
 
@@ -67,6 +70,19 @@
 
     public string GetDetail()
     {
+        if (detail != null)
+        {
+            return detail;
+        }
         return StringDecoder.tu("");
     }
+
+    private static string NormalizeDetail(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return text.Trim();
+    }
 }
